Spine movement can tell listeners when a walk starts, through the start-move callbacks. It gives no signal when a walk actually reaches its destination. Lua and C# code that wants to act on arrival, such as opening a dialogue, triggering an interaction or chaining the next walk, has to poll the target position every frame or hook the spine itself. That is awkward and easy to get wrong.

Both Lua and C# callers should be able to register and remove an arrival notification, in the same way as the start one. C# listeners should also receive the arrival position. Interrupted walks and joystick movement must not count as arrivals.

The class already has one notification hook. _startMoveCallbackCS is a multicast Action, and _startMoveCallback is a list of LuaFunction. Both run at the top of every WalkToPath that is not rejected. There is no matching hook for the other end of a walk. WalkEnd clears _isJoystike and _roadPos, calls _spine.WalkEnd(pos), and hides the walk effect. Nothing outside the spine learns that the destination was reached. A Lua script that sends an NPC somewhere and wants to react on arrival can only watch TargetPos or Position every frame. TargetPos even returns Vector2.zero once the path is gone, which is not a reliable "done" signal. So the gap is real, and it is specific to what this class does.

I want an end-move counterpart that mirrors the start-move API as closely as possible. That means a List<LuaFunction> for Lua, a multicast delegate for C#, and Register and Remove overloads for each. For the C# side I use Action<Vector2> and pass the arrival position, since WalkEnd already has it. For Lua I keep the call exactly as the start callbacks make it, func.Call() with no arguments. That is the only form of call this class uses on a LuaFunction, and Lua code that needs the position can read it from the spine. The C# register method uses the same remove-then-add trick as RegisterStartMoveCallback, so registering the same delegate twice still runs it once.

The right place to fire is WalkEnd itself, because it is the single funnel for a real arrival. It is reached from two places. One is ExecuteMove, when the last waypoint is reached outside joystick mode. The other is TryFixedRoadPos, when dropping the first waypoint empties a one-point path outside joystick mode. InterruptWalk goes through ResetWalk and SetWalkEffect and never calls WalkEnd. That is what I want: an interrupted walk, including one stopped by the vehicle check in JoystikeMove, is not an arrival. Joystick mode on its last waypoint removes it and continues with JoystikeMove, again without WalkEnd, so joystick movement never reports arrival either.

I considered firing from _spine.WalkEnd instead, in the spine class. That would spread the feature over two classes and would leave the callbacks away from the register and remove methods that manage them. Keeping everything in SpineMove keeps the start and end hooks side by side, and the Lua wrapper can expose the new methods the same way it exposes the start ones.

Order inside WalkEnd matters. The existing comment says the path is cleared before the spine is notified. I keep that, and I call the new callbacks last, after _spine.WalkEnd and after the walk effect is hidden. A callback that immediately starts another walk through WalkToPath then finds _roadPos already null and _isShowWalkEffect already false. Its new path and vectors are not overwritten by the tail of WalkEnd, and Move turns the effect back on the next frame as usual.

Re-entrancy is the main edge case. The start-move loop caches Count and indexes the live list, so a Lua callback that removes itself during the loop would shift entries or run past the end. Arrival callbacks are very likely to be one-shot ("do X when you get there, then unregister"). So I iterate over a copy of the list and, before each call, check that the entry is still registered in the live list. A callback removed by an earlier one in the same pass does not run. One added during the pass waits for the next arrival.

A callback could also call Reset, which nulls the list. So the loop checks the live list for null before each call, and the whole Lua part is skipped if the list is null or empty after the C# delegate has run. The copy allocates only when at least one Lua callback exists.

Reset has to clear the new state exactly as it clears the start state. It sets the delegate to null, clears the list and sets it to null. Its doc comment currently speaks of "the callback list". That becomes false with two lists, so I mend it to cover both. As with the start list, registering on a reset instance is not supported. I do not add a guard there, because the start methods have none and the instance is meant to be discarded after Reset. The constructor creates the new list next to the start one.

One behaviour is worth knowing. For a main character, TryFixedRoadPos always drops the first waypoint. WalkToPath with a single-point path, outside joystick mode and off a sea planet, therefore calls ExecuteWalkToPath synchronously and ends at once. In that case the start callbacks run and then, within the same WalkToPath call, the end callbacks run with that point. I think that is correct: the request was satisfied immediately. A test should pin it down so nobody later "fixes" it into a missing arrival.

For a worked example, take a non-main, non-PetFollow spine at (0,0) with roadPos [(0.5,0)] and vMove zero. Today TryFixedRoadPos measures a distance of 0.5. That is neither below _wiseDistance 0.1 nor above 1, so the waypoint is kept. Frames step toward it with MoveTowards until HasArrived holds, then WalkEnd((0.5,0)) runs and nothing outside the spine hears about it. With the change, the same frames run, and on that last frame the C# listeners receive (0.5,0) and each live Lua callback is called once.

Second example: the same spine with roadPos [(2,0)]. The distance 2 is above 1, so the waypoint is removed and the spine is snapped to (2,0). The path is now empty and not joystick, so WalkEnd((2,0)) runs immediately. Today that is silent. Afterwards the arrival callbacks fire with (2,0) inside the WalkToPath call. A joystick request, a non-zero vMove with _storageCapacity false, never reaches WalkEnd, so listeners stay quiet, as they should.

On a sea planet, a player's updates pause until the position fix calls ExecuteWalkToPath. The end callback then fires either from that call or from a later frame. In the IsSeaMoveNew branch a non-Player spine never gets the fix callback, so it never arrives and never fires. That matches its present movement exactly, and I leave that path alone.

Tests should check these cases. A registered C# delegate receives the final waypoint on arrival, and the same delegate registered twice runs once. A Lua callback that removes itself during the call is not called again on the next arrival, and a second callback in the same list still runs. InterruptWalk mid-path fires nothing. Joystick mode fires nothing. RemoveEndMoveCallback stops further notifications. The start callbacks must keep running exactly as before, and callers of Reset, InterruptWalk, WalkToPath and ChangeDirection see no difference.

I also extend the header comment so that it names the arrival callbacks and says InterruptWalk does not run them. The new fields get doc comments in the same style as their start-move neighbours.

@@ -6,7 +6,8 @@
  * ExecuteMove, which uses up waypoints as they are reached, steps toward the current one, and
  * hands over to JoystikeMove when none are left. Facing is applied by flipping the transform's
  * local Euler angles, with opposite mappings for players and most NPCs. The walk effect is shown
- * when movement starts and hidden by WalkEnd and InterruptWalk.
+ * when movement starts and hidden by WalkEnd and InterruptWalk. Reaching the end of a path through
+ * WalkEnd also runs the end-move callbacks; InterruptWalk and joystick movement never run them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
         Action _startMoveCallbackCS;
 
         /// <summary>
+        /// Every entry whose IsAlive is true is called once each time WalkEnd reports an arrival;
+        /// entries stay until RemoveEndMoveCallback removes them or Reset clears the list.
+        /// </summary>
+        List<LuaFunction> _endMoveCallback; // 到达目的地时的回调函数
+        /// <summary>
+        /// Multicast C# delegate called with the arrival position before the Lua end callbacks.
+        /// </summary>
+        Action<Vector2> _endMoveCallbackCS;
+
+        /// <summary>
         /// In TryFixedRoadPos, a first waypoint closer than this to a non-main spine counts as
         /// already reached.
         /// </summary>
@@ -120,6 +131,7 @@
             _isCanUpdate = true;
             _spine = spine;
             _startMoveCallback = new List<LuaFunction>();
+            _endMoveCallback = new List<LuaFunction>();
         }
 
         #region 属性
@@ -144,7 +156,7 @@
         #region 接口
 
         /// <summary>
-        /// Also sets _spine and the callback list to null, so this instance has nothing to move
+        /// Also sets _spine and both callback lists to null, so this instance has nothing to move
         /// afterwards and cannot run WalkToPath or frame updates.
         /// </summary>
         public void Reset()
@@ -155,6 +167,9 @@
             _startMoveCallbackCS = null;
             _startMoveCallback.Clear();
             _startMoveCallback = null;
+            _endMoveCallbackCS = null;
+            _endMoveCallback.Clear();
+            _endMoveCallback = null;
             _spine = null;
             _isJoystike = false;
             _isShowWalkEffect = false;
@@ -191,6 +206,36 @@
         public void RemoveStartMoveCallback(Action callback)
         {
             _startMoveCallbackCS -= callback;
+        }
+
+        public void RegisterEndMoveCallback(LuaFunction luaFunc)
+        {
+            if (luaFunc == null)
+            {
+                return;
+            }
+            _endMoveCallback.Add(luaFunc);
+        }
+
+        public void RegisterEndMoveCallback(Action<Vector2> callback)
+        {
+            // Same single-registration rule as the start callback.
+            _endMoveCallbackCS -= callback;
+            _endMoveCallbackCS += callback;
+        }
+
+        public void RemoveEndMoveCallback(LuaFunction luaFunc)
+        {
+            if (luaFunc == null)
+            {
+                return;
+            }
+            _endMoveCallback.Remove(luaFunc);
+        }
+
+        public void RemoveEndMoveCallback(Action<Vector2> callback)
+        {
+            _endMoveCallbackCS -= callback;
         }
         #endregion
 
@@ -316,6 +361,41 @@
             _spine.WalkEnd(pos);
             _isShowWalkEffect = false;
             SetWalkEffect();
+            // Arrival listeners run last, so a callback that starts a new walk is not undone by
+            // the cleanup above.
+            InvokeEndMoveCallback(pos);
+        }
+
+        /// <summary>
+        /// Runs the end-move callbacks for an arrival at pos, the C# delegate first. The Lua list
+        /// is copied before the loop so a callback may remove itself or register another; an
+        /// entry removed during the pass, or after Reset, is not called.
+        /// </summary>
+        void InvokeEndMoveCallback(Vector2 pos)
+        {
+            Action<Vector2> callbackCS = _endMoveCallbackCS;
+            if (callbackCS != null)
+            {
+                callbackCS(pos);
+            }
+            // A callback may have called Reset, which sets the list to null.
+            if (_endMoveCallback == null || _endMoveCallback.Count == 0)
+            {
+                return;
+            }
+            List<LuaFunction> funcs = new List<LuaFunction>(_endMoveCallback);
+            for (int i = 0, count = funcs.Count; i < count; i++)
+            {
+                LuaFunction func = funcs[i];
+                if (_endMoveCallback == null || !_endMoveCallback.Contains(func))
+                {
+                    continue;
+                }
+                if (func.IsAlive)
+                {
+                    func.Call();
+                }
+            }
         }
 
         /// <summary>
